Asking for the netfx compile references assumes that every Rhino assembly has a twin one folder above the place it was loaded from. When there is no such copy, the result points at a file that does not exist, and an assembly with no usable parent folder makes the call fail outright. Callers should still get a usable reference in those cases, and nothing should change where the copy exists.

When `netfxRef` is true, `GetCompileReferenceFor` takes the location of the loaded assembly, goes up two directory levels from the file, and joins the file name onto that. The result goes straight to `CompileReference.FromPath`. Nothing checks that the assembly has a location, that a parent folder exists, or that a file is there. The flag only says which copy the caller prefers, but the code treats it as proof that the copy is on disk.

Two examples show the gap. An assembly loaded from `C:\App\System\net\Host.dll` maps to `C:\App\System\Host.dll`, which is right if that copy exists. If the host has already loaded the outer copy, `C:\App\System\Host.dll`, the same steps give `C:\App\Host.dll`, which is probably absent. Today that path is still wrapped in a reference, and the trouble most likely shows up later as a confusing compile failure. With the new lines the first input gives the same path as before, and the second gives a reference to the loaded assembly, which here is the very copy that was wanted.

The other inputs fail earlier. An assembly loaded from memory has an empty `Location`, so the directory lookup yields no folder and the path calls throw an argument exception. `C:\Host.dll` behaves much the same: its directory is `C:\`, the parent of that is null, and `Path.Combine` rejects null. `GetCompileReferences` is an iterator that callers walk with `foreach`, so such an exception surfaces in the middle of their loop. I want both cases to take the same fallback as a missing file.

I considered leaving the entry out or throwing a clearer error. Leaving it out would hand the compiler an incomplete set with no explanation, and throwing would break the case where the loaded assembly is already the right one. `CompileReference.FromAssembly(type.Assembly)` is what the method returns when the flag is false, so it is the natural fallback. The cost is that a host with a genuinely incomplete install compiles against the loaded assembly rather than the netfx one. I accept that, and the comments should say it so the substitution is not a surprise. The path lookup moves into a small private helper that reports whether a copy was found, which leaves the method with one decision and its signature as it is.

A test should pin down four locations for the lookup: one with a copy in the parent folder, one without, one directly under a drive root, and an empty string. Only the first should succeed, with exactly the path computed today. With the flag false the lookup must not run at all, which the short-circuit in the condition ensures. The summary on `GetCompileReferences` promises the switch without any condition, so it has to mention the fallback too.

@@ -95,7 +95,8 @@
     }
 
     /// <summary>
-    /// netfxRefs switches Rhino assemblies to copies one folder above their loaded location.
+    /// netfxRefs switches Rhino assemblies to copies one folder above their loaded location;
+    /// an assembly without such a copy is referenced as loaded.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<CompileReference> GetCompileReferences(bool netfxRefs)
     {
@@ -167,23 +168,31 @@
 
     /// <summary>
     /// With netfxRef, uses the same file name in the parent of the assembly's directory.
+    /// Falls back to the loaded assembly when there is no such file.
     /// </summary>
     private static CompileReference GetCompileReferenceFor(Type type, bool netfxRef)
     {
-      if (netfxRef)
-      {
-        var rhinoCommonLocation = type.Assembly.Location;
-        var rhinoCommonFileName = System.IO.Path.GetFileName(rhinoCommonLocation);
-        return CompileReference.FromPath(
-          System.IO.Path.Combine(
-            System.IO.Path.GetDirectoryName(
-              System.IO.Path.GetDirectoryName(rhinoCommonLocation)
-            ),
-            rhinoCommonFileName)
-        );
-      }
+      if (netfxRef && TryGetParentCopyPath(type.Assembly.Location, out string copyPath))
+        return CompileReference.FromPath(copyPath);
 
       return CompileReference.FromAssembly(type.Assembly);
     }
+
+    private static bool TryGetParentCopyPath(string location, out string copyPath)
+    {
+      copyPath = string.Empty;
+
+      // Assemblies loaded from memory have no location
+      if (string.IsNullOrEmpty(location))
+        return false;
+
+      // No parent when the assembly sits directly under the root
+      var parentDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(location));
+      if (string.IsNullOrEmpty(parentDir))
+        return false;
+
+      copyPath = System.IO.Path.Combine(parentDir, System.IO.Path.GetFileName(location));
+      return System.IO.File.Exists(copyPath);
+    }
   }
 }
